The database module stores the container registry in a field that nothing reads, and its one singleton registration runs straight into the long repository list. The module should hold no state and set the repository mappings apart, leaving every registration, lifetime and order unchanged.

At present RegisterTypes ends by copying its containerRegistry parameter into the private field _register. Every registration goes through the parameter, and nothing reads the field afterwards. Because the field is private and the class is not partial, no other code can depend on it short of reflection. It still has a cost: it suggests that the module registers something later, and it keeps a reference to the registry for as long as the module instance lives. The comment above the assignment says what it does but gives no reason for it.

The second awkward point is the method's shape. IDatabaseService is registered with RegisterSingleton, and the next statement is already the first repository mapping, registered with plain Register. The two lifetimes sit in one undivided run, so the exception is easy to miss. I move the repository mappings into a private static RegisterRepositories that takes the registry as an argument. RegisterTypes then reads as context, service, repositories, and the static helper cannot lean on instance state.

I considered a table of type pairs walked by a loop, but the generic Register calls name both types directly and are easier to search for, so I keep them as they are. Chaining the calls is another option, but it rests on what Register returns in the Prism version in use, which would have to be checked, and it gains little. The helper is called at the point where the first repository was registered, so the order stays the same.

For example, resolving IWorkOrderRepository gives a WorkOrderRepository both before and after, and IDatabaseService remains a singleton. If RegisterTypes runs with registry A and then with registry B, _register ends up pointing at B today; afterwards the module keeps neither. A test should pass in a recording registry and pin down the sequence of mappings, with IDatabaseService as a singleton and IWorkOrderRepository through IWorkOrderTypeRepository as ordinary registrations.

@@ -16,8 +16,6 @@
 {
     public class ModuleSetup : IModule
     {
-        IContainerRegistry _register;
-
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
             // Per-resolve contexts let DatabaseService and repositories such as
@@ -27,6 +25,12 @@
 
             containerRegistry.RegisterSingleton<IDatabaseService, DatabaseService>();
 
+            RegisterRepositories(containerRegistry);
+        }
+
+        // Maps each repository interface to its implementation, built anew per resolve.
+        private static void RegisterRepositories(IContainerRegistry containerRegistry)
+        {
             containerRegistry.Register<IWorkOrderRepository, WorkOrderRepository>();
 
             containerRegistry.Register<ILaborRepository, LaborRepository>();
@@ -58,9 +62,6 @@
             containerRegistry.Register<ICompanySiteRespository, CompanySiteRespository>();
 
             containerRegistry.Register<IWorkOrderTypeRepository, WorkOrderTypeRepository>();
-
-            // Keeps the registry that Prism passed in on this instance.
-            _register = containerRegistry;
         }
 
         public void Initialize()
